Intersecting two record sets through MixWith only works when both sides are DataSetRecords. The read-only table view throws NotSupportedException on the left side and fails with an InvalidCastException on the right, although it holds the same kind of rows. Let the view take part on either side, so that callers can narrow the full query result without building a list of its rows first.

MixWith has two implementations. The one on DataSetRecords casts other straight to DataSetRecords and then keeps each row of _data that otherSet._data contains. The one on DataSetRecordsReadonly only throws NotSupportedException, and its comment tells callers to put a DataSetRecords on the left. Even that advice covers only half of the problem, because a view passed on the right fails the cast. DataSetRuntime assigns a DataSetRecordsReadonly over its table to Records, so the view probably stands for the complete query result, which is a natural operand for an intersection.

Nothing in the data prevents the operation. Both sides deal in DataRow references, and membership is a question of whether the same row is present. For a list on the left and a view on the right, I can ask the table's own row collection: Rows.IndexOf returns -1 for a row that does not belong to it. That is better than copying the whole table into a temporary list just to call Contains on it, so the view gets a small ContainsRow method and DataSetRecords.MixWith uses it when other is a view. For a view on the left, I copy its rows into a DataSetRecords and call MixWith on that. The matching rules then live in one method, and the result is a separate DataSetRecords, so the table itself is never touched.

Take a table with rows A, B and C, in that order, and a list holding C, A, A. Today view.MixWith(list) throws NotSupportedException, and list.MixWith(view) throws InvalidCastException. Afterwards the first call returns A, C, in table order, and the second returns C, A, A, because the left side decides both order and repeats. Two views over the same table give all of its rows, and two views over different tables give an empty result.

One case deserves attention: a list can still hold a reference to a row that has since been removed from the table. IndexOf reports -1 for such a row, so the intersection drops it, which fits a live view. When both operands are lists, the cast, the Contains test and the order stay as they are. An operand that is neither of these two types still fails the cast, and with a view on the left that failure now surfaces as InvalidCastException instead of NotSupportedException. The comments on both methods have to change too, since one of them declares the view unsupported and the other describes the cost only for two lists.

Tests should pin down both mixed directions with the C, A, A example, including order and repeats. They should also cover a row removed from the table while the list still refers to it, and views over two different tables. A check that the row count of the table is unchanged after view.MixWith(list) would confirm that the result is independent. I still have to check whether any caller relies on catching NotSupportedException from the view, though that seems unlikely.

@@ -64,12 +64,25 @@
 
 		/// <summary>
 		/// Builds an intersection: it keeps the rows of this list that other also contains, in this
-		/// list's order, and keeps repeats. The cost grows with the product of both counts.
+		/// list's order, and keeps repeats. other is a DataSetRecords or a DataSetRecordsReadonly.
+		/// Between two lists the cost grows with the product of both counts.
 		/// </summary>
 		public override DataRecordsBase MixWith(DataRecordsBase other)
 		{
+			DataSetRecords mixed = new DataSetRecords();
+			DataSetRecordsReadonly otherView = other as DataSetRecordsReadonly;
+			if (otherView != null)
+			{
+				foreach (DataRow row in _data)
+				{
+					if (otherView.ContainsRow(row))
+					{
+						mixed._data.Add(row);
+					}
+				}
+				return mixed;
+			}
 			DataSetRecords otherSet = (DataSetRecords)other;
-			DataSetRecords mixed = new DataSetRecords();
 			foreach (DataRow row in _data)
 			{
 				if (otherSet._data.Contains(row))
@@ -121,11 +134,25 @@
 		}
 
 		/// <summary>
-		/// The read-only view cannot be intersected. Callers need a DataSetRecords on the left.
+		/// Tells whether the row currently belongs to the underlying table.
+		/// </summary>
+		public bool ContainsRow(DataRow row)
+		{
+			return _dataTable.Rows.IndexOf(row) >= 0;
+		}
+
+		/// <summary>
+		/// Builds an intersection in table order. The result is a separate DataSetRecords, so the
+		/// table itself is not changed.
 		/// </summary>
 		public override DataRecordsBase MixWith(DataRecordsBase other)
 		{
-			throw new NotSupportedException();
+			DataSetRecords rows = new DataSetRecords();
+			foreach (DataRow row in _dataTable.Rows)
+			{
+				rows.Data.Add(row);
+			}
+			return rows.MixWith(other);
 		}
 	}
 	#endregion
